Tapping a menu entry twice in quick succession (a double tap, or a second tap while the push animation is still running) opens the same feature page twice. The user then has to press back twice to return to the menu. Each menu entry should open exactly one page per deliberate tap. Once that page has been shown, or the user has come back, the entry should work again.

Every feature handler on this menu calls Navigation.PushAsync(new SomePage()) and discards the returned task. While a push is still in progress, nothing stops the next tap from reaching the handler again. The handler then builds a fresh page and pushes it on top of the first. Permission checks such as SecAppointments or SecClientListAccess do not help, because they pass both times. The two unchecked entries, WorkHoursPage and ReportListPage, behave the same way. Take two taps on the appointments entry about a tenth of a second apart. Today that leaves two SchedulePage instances stacked above the menu. With the fix the second tap is ignored while the first push is in flight, so one SchedulePage is opened and one back press returns to the menu.

The cause is the same in eight handlers, so I want one place that owns the rule rather than eight copies of a flag check. I'll add a private helper. It takes a Func<Page> factory, returns straight away if a push is already running, and otherwise sets a flag, awaits Navigation.PushAsync and clears the flag in a finally block. Passing a factory rather than a finished page matters: an ignored tap should not build a page at all, and some of these pages probably load data in their constructors. Func comes from System, which the file already imports, so no new using is needed. Disabling the tapped view during navigation would also work. But the buttons are laid out in XAML and Tasks and Logoff already have their visibility driven from the constructor, so mixing IsEnabled into that is messier than a single page-level flag.

The permission branches stay exactly as they are. Denied entries still show the same "Warning" alert, allowed entries still open the same page types, and the work hours and reports entries still open without a check. Only the push call inside each branch changes, to go through the helper with a lambda such as () => new ClientListPage(). The flag covers the whole menu, so tapping a different entry during a push is also ignored. That is the behaviour I want, because two different feature pages should not stack from one burst of taps either. The logoff handler does not push, so I'm leaving it alone.

The helper has to be async void, because the tap handlers are void event handlers. As a result, an exception thrown by PushAsync is raised on the UI context instead of being lost in an unobserved task. The finally block still resets the flag, so the menu does not lock up after a failure. A second call made after the first await has completed goes through normally, so returning from a page and tapping again opens it as before.

A test should fire the same handler twice without waiting and check that the navigation stack above the menu grows by exactly one page. It should then check that a later tap, after the first push has finished, opens the page again. The existing construction test that builds MainMenuPageDetail is unaffected, because the constructor does not change.

@@ -26,10 +26,29 @@
 			gridMain.BackgroundColor = Color.FromRgb(236, 240, 241);
 		}
 
+		// Set while a feature page is being pushed, so repeated taps cannot stack duplicates.
+		private bool isNavigating;
+
+		private async void OpenPage(Func<Page> createPage)
+		{
+			if (isNavigating)
+				return;
+
+			isNavigating = true;
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				isNavigating = false;
+			}
+		}
+
 		private void buttonApptsTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			if (Settings.gCompanyRecord.SecAppointments)
-				Navigation.PushAsync(new SchedulePage());
+				OpenPage(() => new SchedulePage());
 			else
 				DisplayAlert("Warning", "You do not have access to this feature.", "OK");
 		}
@@ -37,7 +56,7 @@
 		private void buttonClientsTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			if (Settings.gCompanyRecord.SecClientListAccess)
-			Navigation.PushAsync(new ClientListPage());
+			OpenPage(() => new ClientListPage());
 			else
 				DisplayAlert("Warning", "You do not have access to this feature.", "OK");
 		}
@@ -48,18 +67,18 @@
 		/// </summary>
 		private void buttonWorkHoursTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-				Navigation.PushAsync(new WorkHoursPage());
+				OpenPage(() => new WorkHoursPage());
 		}
 
 		private void buttonReportsTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-				Navigation.PushAsync(new ReportListPage());
+				OpenPage(() => new ReportListPage());
 		}
 
 		private void buttonEmployeesTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			if (Settings.gCompanyRecord.SecEmployeeListAccess)
-				Navigation.PushAsync(new EmployeeListPage());
+				OpenPage(() => new EmployeeListPage());
 			else
 				DisplayAlert("Warning", "You do not have access to this feature.", "OK");
 		}
@@ -67,7 +86,7 @@
 		private void buttonServicesTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			if (Settings.gCompanyRecord.SecServiceListAccess)
-				Navigation.PushAsync(new ServiceListPage());
+				OpenPage(() => new ServiceListPage());
 			else
 				DisplayAlert("Warning", "You do not have access to this feature.", "OK");
 		}
@@ -75,7 +94,7 @@
 		private void buttonProductsTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			if (Settings.gCompanyRecord.SecRetailListAccess)
-				Navigation.PushAsync(new ProductListPage());
+				OpenPage(() => new ProductListPage());
 			else
 				DisplayAlert("Warning", "You do not have access to this feature.", "OK");
 		}
@@ -83,7 +102,7 @@
 		private void buttonTasksTapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			if (Settings.gCompanyRecord.SecTaskListAccess)
-				Navigation.PushAsync(new TaskListPage());
+				OpenPage(() => new TaskListPage());
 			else
 				DisplayAlert("Warning", "You do not have access to this feature.", "OK");
 		}
